After a card is saved from the populate dialog, the worker marks the item removed on the server using a different record than the one it queued for export. It uses the scan id instead of the item id and drops the read flag. The wrong item may be updated, or the item may be reset to unread. Both steps should describe the same item the same way.

Associate builds an ItemNew twice. The first one goes into the EXPORT RequestInfo for the background manager. It sets ItemId from args.ItemId and copies IsRead from args.IsRead. The second one is built only after frmPopulate returns OK and is passed to m_itemNewDB.Update to mark the item removed. That one sets ItemId from args.Scan.Id and never sets IsRead, so IsRead keeps the type's default. A comment above the first object already points out this difference. Nothing in the flow explains it, and the two objects have the same purpose.

The RequestInfo is the clearest sign of which is right. Its constructor gets args.Scan.Id as a separate key and also gets the item whose ItemId is args.ItemId. So in this code, ItemNew.ItemId means the item id, and the scan id is carried alongside it. The update therefore points at the wrong record whenever the two ids differ. It also writes a read flag the user never set. Take a scan whose ItemId is 42, whose Scan.Id is 7, and whose IsRead is true. Today the export request carries ItemId 42 with IsRead true, but the update after a successful populate sends ItemId 7 with IsRead at its default. With the fix, both carry ItemId 42 and IsRead true.

I could just correct the fields of the second initializer. But the two copies would still sit forty lines apart and could drift. Instead I build the removed-item record in one small private static helper that takes the NewScanEventArgs. Both the export request and the post-populate update will call it. The helper reads only args and Global.LoginUserId, which are exactly what the two initializers read today, so it needs no instance state. The outdated comment about the difference goes away, and I put a short note in its place saying both steps share one record. The rest of the flow stays as it is. That includes the RequestInfo key args.Scan.Id, the order of the stages, the messages, the file deletion and the row removal.

There are a few edge cases. The post-populate update keeps its own try/catch. If building the record failed, it would now fail in the export stage first, and that stage already shows a warning and returns. Each stage still gets a fresh ItemNew, so the background request never shares a mutable object with the later update. IsRemoved stays true in both, as before. Callers see no signature change, and the constructor used by the scan log control is untouched.

A test should use the constructor that takes an IItemNewDB fake. Give it args where ItemId and Scan.Id differ and IsRead is true, and make the dialog return OK. The test should then assert that the fake's Update receives ItemId equal to args.ItemId, IsRead true and IsRemoved true. A second case with the dialog cancelled should confirm that Update is never called.

@@ -130,18 +130,9 @@
                 try
                 {
                     IList<RequestInfo> requestInfos = new List<RequestInfo>();
-                    // This item uses args.ItemId and copies IsRead, while the item built after a
-                    // successful populate uses args.Scan.Id and leaves IsRead at its default.
-                    ItemNew item = new ItemNew
-                    {
-                        ItemId = args.ItemId,
-                        ItemType = ServerCluster.Common.ItemType.BUSINESS_CARD,
-                        Direction = args.ItemDirection,
-                        IsKnown = args.IsKnown,
-                        IsRead = args.IsRead,
-                        IsRemoved = true,
-                        UserId = Global.LoginUserId
-                    };
+                    // The export request and the update after a successful populate describe the
+                    // same item, so both build it the same way.
+                    ItemNew item = CreateRemovedItem(args);
 
                     // A single EXPORT request keyed by the scan id is sent to the background
                     // manager via Actions, using string module and key names, with "ScanLoader" as
@@ -169,15 +160,7 @@
                         #region Delete from download manager
                         try
                         {
-                            ItemNew item = new ItemNew
-                            {
-                                ItemId = args.Scan.Id,
-                                ItemType = ServerCluster.Common.ItemType.BUSINESS_CARD,
-                                Direction = args.ItemDirection,
-                                IsKnown = args.IsKnown,
-                                IsRemoved = true,
-                                UserId = Global.LoginUserId
-                            };
+                            ItemNew item = CreateRemovedItem(args);
 
                             m_itemNewDB.Update(item);
 
@@ -228,6 +211,24 @@
         }
 
         /// <summary>
+        /// Builds the record that marks this scan's item as removed. It keeps the item id and the
+        /// read flag, so the export request and the server update name the same item.
+        /// </summary>
+        private static ItemNew CreateRemovedItem(NewScanEventArgs args)
+        {
+            return new ItemNew
+            {
+                ItemId = args.ItemId,
+                ItemType = ServerCluster.Common.ItemType.BUSINESS_CARD,
+                Direction = args.ItemDirection,
+                IsKnown = args.IsKnown,
+                IsRead = args.IsRead,
+                IsRemoved = true,
+                UserId = Global.LoginUserId
+            };
+        }
+
+        /// <summary>
         /// Returns an empty string unless the scan is a business card scan.
         /// </summary>
         private string GetBusinessCardFileFromServer(NewScanEventArgs args)
